When a player switches the Interface option between Basic and Advance while used-item icons are on screen, the button bar and the mission tracker change over, but the icons stay in the dialog they were opened in. New items join them there too, so a player who keeps using items can look at the wrong interface's icons for a long time. The icons should move to the matching dialog together with the bar, in the same order and without restarting or flashing their fades. If the right dialog is already showing, nothing should happen.

The used-item icons pick their dialog in exactly one situation. `Push` opens `Dialog` or `AdvDialog` according to `GameOptions.MainUIType`, but only when `view` is not set. Once a dialog is open, later pushes reuse it whatever the option says by then, and the dialog goes away only when `Update` finds no entries left, or when the stack is hidden by other means.

The bar, on the other hand, reacts to the option while it is live. The end of the swap routine sets up the new bar, updates the profile and then calls `MissionTracker.Refresh()`, with a comment saying that the tracker has a classic and an advanced window too. The item icons are in the same position, having two dialogs and two id prefixes, yet nothing tells them about the change. That is the whole cause, and the swap routine is the natural place to close the gap.

Take a player on Basic, so `MainUIType` is 0, who uses an item and then switches to Advance. Today `view` holds dialog `Dialog` and `P` yields `ID_SPEEDITEM_`. After the switch both stay as they are, and a second item pushed before the first has expired finds `view` set and is laid out in the basic dialog as well. With the new behaviour the swap closes that dialog, opens `AdvDialog`, and `P` yields `ID_SPEEDITEM_ADV_` from then on, so both the first icon and the second one land in the advance slots.

I could have `SpeedItems.Update` compare the option every frame instead. That would work without the HUD's help, but it would put a second watcher on the same setting, and the icons could change over at a different moment from the bar. A public static `Refresh`, named like the mission tracker's method and called right beside it, keeps one place in charge of the changeover. Simply clearing the stack on a swap would be shorter still, but it would throw away icons the player has only just earned, which is not what switching a layout should do.

The entries themselves need no conversion. Each holds an icon and a `Born` time, the list is already in display order, and neither depends on the dialog. So the move is a matter of hiding the old view, opening the right one and laying out the same list again. To avoid writing the opening rule twice, I move it from `Push` into `OpenView`, including the fallback to the basic dialog when the advance one fails to open. `Push` still opens only when there is no view, so adding an item behaves as before.

The fade needs some care. Alpha is set per slot inside the `Update` loop, and a freshly opened view has had none of that applied. If `SpeedItems.Update` has already run in the frame where the HUD does its swap, an icon nearly faded out would probably be drawn once at full strength. I therefore split the loop into `ApplyFade`, which `Update` calls where the loop stood and `Refresh` calls straight after the layout. An icon 0.1 s old at the switch is half way through its 0.2 s fade-in, and it carries on from there, because its age still comes from the untouched `Born` value.

To decide whether a move is needed, I compare the kind of dialog that is actually open with the kind the option asks for. The test for the open dialog already exists inside `P`, so I give it a name, `IsAdv`, and let both use it. This matters for the fallback: if Advance was selected but the basic dialog had to stand in, returning to Basic finds the basic dialog open and leaves it alone. It also follows the existing reading of the option, where 0 means basic and any other value means advance.

There are a few empty cases. With no instance, no open view or no `UiManager`, `Refresh` returns, and the next item opens the right dialog through `Push`. If neither dialog opens during the move, `view` stays null, so `ApplyFade` checks for that before touching any control. An entry that has just passed its lifetime may still be in the list at the moment of the swap; it gets no visible alpha, since `SetAlpha` probably clamps negative values, and the next `Update` drops it.

For callers, the one thing to notice is that the view behind the icons can now be replaced while icons are showing. Code that keeps a reference to that view across an option change would hold a closed one, so it should ask for it again. I expect such code to be rare, but it is worth checking.

A test should push two icons under Basic, switch the option, trigger the swap, and check that the open dialog is `AdvDialog` with the same icons in the same order. It should repeat that in the other direction, and confirm that a refresh with the option unchanged keeps the very same view. A last case should refresh with nothing showing and find that no dialog has been opened.

@@ -4,7 +4,8 @@
  * then redraws speed, gear, RPM needle and booster every frame. It also polls the Interface option
  * every half second to rebuild the bar. Notebook and ItemShop are static single-view dialogs that
  * open, toggle and close from the bar. SpeedItems is a lazily created singleton that stacks
- * used-item icons and fades them out by age.
+ * used-item icons, fades them out by age and moves them to the other dialog when the Interface
+ * option changes.
  */
 using System.Collections.Generic;
 using DriftCity.Core;
@@ -221,6 +222,8 @@
             UpdateProfile();
             // The mission tracker has a classic and an advanced window too.
             MissionTracker.Refresh();
+            // So do the used-item icons; any still on screen move over with their fades intact.
+            SpeedItems.Refresh();
         }
 
         /// <summary>
@@ -535,6 +538,22 @@
             instance.Push(icon);
         }
 
+        /// <summary>
+        /// Moves the icons on screen to the dialog of the current Interface option. Each keeps its
+        /// slot and its age, so a fade carries on where it was.
+        /// </summary>
+        public static void Refresh()
+        {
+            // With no dialog open there is nothing to move; the next Add opens the right one.
+            if (!instance || !instance.view || !UiManager.Instance) return;
+            if (instance.IsAdv == (GameOptions.MainUIType != 0)) return;
+            instance.Hide();
+            instance.OpenView();
+            instance.Layout();
+            // The new view has no fade on it yet, and this frame's Update may already have run.
+            instance.ApplyFade();
+        }
+
         public static void Clear()
         {
             if (!instance) return;
@@ -548,20 +567,30 @@
             // never exceeds Max.
             entries.Insert(0, new Entry { Icon = icon, Born = Time.unscaledTime });
             if (entries.Count > Max) entries.RemoveAt(entries.Count - 1);
-            // The dialog follows the current Interface option; if the advance dialog fails to
-            // open, the basic one is tried.
-            if (!view)
-                view = UiManager.Instance.Open(GameOptions.MainUIType == 0 ? Dialog : AdvDialog);
+            if (!view) OpenView();
+            Layout();
+        }
+
+        /// <summary>
+        /// The dialog follows the current Interface option; if the advance dialog fails to open,
+        /// the basic one is tried.
+        /// </summary>
+        void OpenView()
+        {
+            view = UiManager.Instance.Open(GameOptions.MainUIType == 0 ? Dialog : AdvDialog);
             if (!view) view = UiManager.Instance.Open(Dialog);
-            Layout();
-        }
+        }
+
+        /// <summary>
+        /// Tells which dialog is actually open, so the basic fallback counts as basic.
+        /// </summary>
+        bool IsAdv => view && view.Dialog != null && view.Dialog.Id == AdvDialog;
 
         /// <summary>
         /// The prefix comes from the dialog actually open, so the basic fallback uses the basic
         /// ids.
         /// </summary>
-        string P => view && view.Dialog != null && view.Dialog.Id == AdvDialog
-            ? "ID_SPEEDITEM_ADV_" : "ID_SPEEDITEM_";
+        string P => IsAdv ? "ID_SPEEDITEM_ADV_" : "ID_SPEEDITEM_";
 
         void Layout()
         {
@@ -587,6 +616,17 @@
             if (entries.RemoveAll(e => now - e.Born >= Stay + FadeOut) > 0) Layout();
             // Closes the dialog once empty; the next Add reopens it.
             if (entries.Count == 0) { Hide(); return; }
+            ApplyFade();
+        }
+
+        /// <summary>
+        /// Sets the alpha of every used slot from the age of its entry.
+        /// </summary>
+        void ApplyFade()
+        {
+            // Refresh can get here without a view when neither dialog opens.
+            if (!view) return;
+            var now = Time.unscaledTime;
             for (var i = 0; i < entries.Count; i++)
             {
                 var age = now - entries[i].Born;
